Installing a shipped pack that is interrupted partway, by a full disk or the game being closed, can leave a truncated file under the pack's real name in the local root. When the patch list gives no size for that file, the next start takes its presence as proof that it is in place, so the game keeps running on broken data and nothing repairs it. A file should only appear under its own name once it has been copied completely, and a failed install should leave the previous file untouched while copying and still report the original error.

The install step builds the target path from the local root and the file's `uri`, creates the directory, and then calls `File.Copy( from, to, true )` straight onto that path. While the copy runs, the target already exists under its final name but holds only part of the content. If the process is killed at that moment, or the write fails because the disk is full, that partial file can stay where it is.

That would be harmless if the next start always noticed it, but `IsInPlace` can only notice when the list gives a size. It returns false when the file does not exist, and otherwise returns `kInfo.size <= 0 || new FileInfo( path ).Length == kInfo.size`. For an entry with no size, existence alone is enough. A truncated file therefore passes as good on every later start, and it is never copied again.

Take a pack of 5,000,000 bytes whose copy stops after 2,000,000. With a listed size of 5,000,000, the comparison is 2,000,000 against 5,000,000, so `IsInPlace` says false and the file can be installed again. With a listed size of 0, the first half of the condition is already true, so the same 2,000,000-byte file is accepted. Once the copy goes to a temporary name, the 2,000,000 bytes sit in the target path plus `.installing`. Nothing exists under the real name on a first install, so `IsInPlace` returns false for both sizes and the pack remains due for installation.

The cure belongs in the copying, not in the check. I could make `IsInPlace` stricter for entries without a size, for instance by comparing against the shipped pack's length, but a local file may legitimately differ from the pack, and such a rule would overwrite it. Checking the length right after the copy would not help either, because a killed process never reaches that line. Writing under another name and renaming at the end keeps the existing meaning of "present" and makes it trustworthy. The rename stays within one directory, so it does not normally copy the content a second time.

`File.Move` does not replace an existing target in the framework versions this code probably runs on, so the old file has to be deleted first. That leaves a short gap in which neither version has the real name. If the process dies there, the file is simply absent, which `IsInPlace` reports correctly whatever the size. An old file of the wrong size also survives until the new copy is whole, whereas today it is overwritten from the first byte. The price is room for both versions on disk during the copy.

Failures need some care. When the copy, delete or move throws, I want the temporary file gone, but the exception that travels on must be the first one, since its message is probably what ends up in the handler's error text. So the cleanup swallows its own failure and the original is rethrown. If the cleanup fails or the process is killed, a leftover temporary remains. The next install of that pack writes over it, because that copy also allows overwriting.

The rest of the loop can stay as it is. The processed size is still read from the target path after the copying returns, when the whole file has its final name, so progress adds the same length as before. `LauncherHandler` constructs this class with no arguments, and that keeps working. What this does not do is heal a truncated file left by an earlier run whose entry has no size: nothing in the list tells it apart from a good one. I also want the class summary and the check itself to state the rule they now depend on.

A test should pin down the entry without a size. With a copy that fails midway, nothing new may appear under the real name, an older file there must keep its content, and the original exception must come through. A second install with a stale `.installing` file present should finish with the full content under the real name and no temporary beside it. An ordinary install over an existing file of the wrong length should replace it.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// The work of a patch, on its own thread. It scans the patch list (FinalPatchList) against the
 	/// data under the local root; asks the handler to start (the sizes are known by then); installs
-	/// the files the local root lacks from the packs shipped with the game (the streaming assets);
+	/// the files the local root lacks from the packs shipped with the game (the streaming assets),
+	/// each taking its own name only once its copy is whole;
 	/// then reports the data updated and the end. A file neither the local root nor the shipped
 	/// packs hold is not fetched from anywhere: the patch ends in ERROR naming how many are
 	/// missing. Without a patch list, the data under the local root is taken as it is.
 	/// </summary>
 	public class LauncherCore
 	{
+		// Added to the name of a file while its copy is under way.
+		const string TEMP_SUFFIX = ".installing";
+
 		public PatchThread thread = null;
 
 		volatile NPATCHSTAGE m_eStage = NPATCHSTAGE.NONE;
@@ -155,6 +159,8 @@
 			string path = Path.Combine( m_strLocalRoot, kInfo.uri );
 			if ( !File.Exists( path ) )
 				return false;
+			// Without a listed size the presence of the file is all there is to go by, so an
+			// install must never leave a partial file under this name.
 			return kInfo.size <= 0 || new FileInfo( path ).Length == kInfo.size;
 		}
 
@@ -188,6 +194,39 @@
 			Step();
 		}
 
+		/// <summary>
+		/// Copies a file under a temporary name and gives it its own once the copy is whole. When
+		/// that fails the partial copy is dropped, and the failure goes on to the caller.
+		/// </summary>
+		static void CopyIntoPlace( string from, string to )
+		{
+			string temp = to + TEMP_SUFFIX;
+			try
+			{
+				File.Copy( from, temp, true );
+				// Move does not replace a file: the old one goes first, now that the new one is whole.
+				File.Delete( to );
+				File.Move( temp, to );
+			}
+			catch
+			{
+				DropPartialCopy( temp );
+				throw;
+			}
+		}
+
+		static void DropPartialCopy( string temp )
+		{
+			try
+			{
+				File.Delete( temp );
+			}
+			catch ( Exception )
+			{
+				// The failure of the install is the one to report; the next install writes over this file.
+			}
+		}
+
 		void Install( Status kStatus )
 		{
 			if ( m_kInstall.Count == 0 )
@@ -205,7 +244,7 @@
 				string from = Path.Combine( m_strPackRoot, kInfo.uri );
 				string to = Path.Combine( m_strLocalRoot, kInfo.uri );
 				Directory.CreateDirectory( Path.GetDirectoryName( to ) );
-				File.Copy( from, to, true );
+				CopyIntoPlace( from, to );
 
 				kStatus.packInstallProcessedSize += new FileInfo( to ).Length;
 				Step();
